The tests check pause only through the timer text, WallR and the pause menu's buttons. Nothing checks that pause freezes the rest of the game. The countdown, melon gravity, harpoons in flight, pickup drops and the first enemy's timer could all run on while paused. Taps and drags could fire or move the player under the open menu. Leaving a half-played stage through the pause menu could save a best score or cost a life. I want cases for each of these, checked as a player would see them, so that a script that ignores timeScale or the pause state shows up as a failure.

The pause behaviour is covered by two tests today. One opens the pause menu with Escape during 1x01 and checks timeScale, the menu object, the TimeText and the Close and ReturnMenu buttons. The other, at the end of the file, checks that WallR does not move while paused. Those confirm that the stage timer and one moving object stop. They say nothing about the other scripts that run on their own clock or take input every frame.

Each of those scripts can break in its own way. A script driven by Update keeps running when timeScale is 0. If it counts with real time, or reacts to touches without looking at the pause state, the game still moves under the menu. The countdown, the pickup spawner, the enemy spawner, the harpoon's rise and the swipe handling are separate pieces of behaviour. Each one needs its own check, or a regression in one of them goes unnoticed.

First I add a small helper that sends Escape, because the new cases pause and resume several times. Repeated "key Escape" strings hide which press pauses and which resumes. Pause() reads better. It sends one key and asserts nothing, like Tap and RunLeft. Its summary says that a second call resumes. The header comment lists the helpers, so I extend that sentence to include it. I leave the existing tests' own Escape presses alone, because rewriting working tests is not what this is for.

The countdown case starts with Play("0.5"). StageCountsDownThenSavesTheBestScoreWhenCleared already pins that moment to the text "2". The new case pauses there and waits two seconds. If the countdown ran on real time it would already show GO! by then. The case expects "2" and a melon gravityScale of 0. After resuming, the same offsets as the unpaused run follow: 1 s to "1", 0.6 s more to GO!, then 1 s to gravity 1 and a TimeText of "98". The unpaused run reaches "98" at 0.5 + 1 + 0.6 + 1 = 3.1 s of game time. Here the game time is the same, with two paused seconds inserted. So an off-by-pause clock in the countdown or the stage timer fails one of these four checks.

The pickup case reuses the fixed seed, Random.seed = 1, that makes drops repeatable. It pauses right after Play() and waits nine seconds. No non-enemy clone may appear. The existing test's predicate excludes only the "Enemy" tag. That misses the pause menu itself, which is a clone named "PauseMenu(Clone)" and would break the DoesNotContain. So the predicate also leaves out that one name, and a second check asserts the menu is really there during the wait. After resuming, nine more seconds must give exactly one logo with one of the five pickup tags at y = 5. That is what the unpaused stage gives at the same game time. If the spawner kept rolling its random numbers while paused, the sequence after the pause would probably differ and Single would find none or two.

Input is the part most likely to be unguarded. A tap is handled at the moment it happens, not over time, so timeScale 0 does not stop it. The input case pauses, records Player(), then sends a Tap and a RunLeft("0.3"). It expects no NormalHarpoon(Clone), the same player position, localScale.x still 1 and Indie still present. The 1 comes from the player starting out facing right; only a leftward drag turns it to -1. The Indie check matters because RunLeft with 0.3 s is the run that collects Indie in the pickups test. With the same run, the only difference between a pass and a fail is whether the drag was ignored. After resuming, the same RunLeft("0.3") must take Indie, and a tap must fire two harpoons. That shows the stage still works normally once the menu closes.

I compare the player's position as a whole Vector3 with Assert.Equal, not within a range. Nothing may move it while paused, so any drift at all is a failure. I also keep these checks away from the frames just after resuming, where physics could settle and blur the result.

The ReturnMenu button already goes to the Map, and the existing test checks only the scene name and timeScale. What leaving saves is the open question. The new case pops one melon first, with Tap and then a 0.6 s wait. That is 0.7 s after the touch, the same delay after which HarpoonPopsAMelonAndTheStayingOneSwapsItsSprites sees "Score: 100". So the score is 100 before pausing. After ReturnMenu, PlayerPrefs "1x01" must still be 0, since only a cleared stage should write a best. Lives must equal what they were right after Play(). I read Lives into a local rather than assuming a value, because after DeleteAll the key might never have been written. The world colours stay as for a fresh start: red 1 for World1 and 0.5 for World2. That makes sure abandoning a stage unlocks nothing.

The harpoon case pauses directly after Tap(). From the existing tap test, one NormalHarpoon(Clone) exists at that point. I record its y, wait two seconds and expect the same y. Both melons must still be there and the score must read "Score: 0". I keep a reference to the harpoon object before pausing. After resuming and waiting 0.6 s, the same 0.7 s since the touch as above, `harpoon == null` must hold, with one melon and "Score: 100". I use == instead of Assert.Null, as the existing harpoon test does. That way the equality the object type defines for destroyed objects applies.

The enemy case builds on Play("3.9"), where the existing enemy test sees no enemy yet and sees one 0.2 s later. Pausing at 3.9 s and waiting five seconds must still give a Count of 0 for "Enemy(Clone)". Resuming and waiting 0.2 s must give one enemy at |x| = 25/3, to three decimals. Then I pause again, record the enemy's position after the pause takes effect, and wait a second. The enemy must not have moved, so an enemy walk that ignores timeScale is caught as well as the spawn timer.

Two example runs show the difference. With a countdown that counted unscaled time, the countdown case at Play("0.5") followed by two paused seconds would show "GO!" or later. The new assertion expects "2". With a properly paused countdown it shows "2", and the later checks land on "1", "GO!" and "98" exactly as in the unpaused stage. With a swipe handler that ignores the pause, RunLeft("0.3") while paused would take Indie and move the player left, so Find("Indie") would be null and the position check would fail. Guarded, Indie stays and the position is unchanged until the resume.

I considered folding all of this into PauseFreezesTimeUntilEscapeOrClose. That test already walks through Escape, Close and ReturnMenu in one scene. Adding countdown, seeded drops and enemy timing to it would mix setups that need different starting moments: 0.5 s, 3.1 s and 3.9 s. It would also make one failure hide the rest. Separate facts, most of them placed next to the test whose timing they borrow, keep the reference numbers close by and each failure specific.

I avoid any API the file does not already use. Pause state is read through Time.timeScale, Find("PauseMenu(Clone)"), Count and the text components, just as the existing tests do. Prefs are read through GetInt alone. The new tests depend on the constructor's DeleteAll and Begin like the rest, and the assembly-wide non-parallel setting still applies. No existing assertion is loosened or removed. The only changed existing text is the header sentence listing the helpers, which would be incomplete without Pause.

@@ -3,7 +3,8 @@
  * Program.Run, then checks scene names, saved PlayerPrefs, UI text and object positions. The
  * constructor wipes PlayerPrefs, captures console output and calls Program.Begin. Within a test,
  * each step builds on the scene and prefs left by the one before. Helpers stack: Play reaches
- * stage 1x01 through the menus, Tap and RunLeft each send one gesture, and Clear taps twice.
+ * stage 1x01 through the menus, Tap and RunLeft each send one gesture, Clear taps twice, and
+ * Pause opens or closes the pause menu with Escape.
  * Objects are read by name through Program.Find, or by scanning Engine.objects.
  */
 using System.IO;
@@ -103,6 +104,13 @@
 
 	static Vector3 Player () {
 		return Find("Player").transform.position;
+	}
+
+	/// <summary>
+	/// Escape during a stage opens the pause menu and sets timeScale to 0; a second call resumes.
+	/// </summary>
+	static void Pause () {
+		Run("key Escape");
 	}
 
 	[Fact]
@@ -221,12 +229,52 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCountdownAndTheMelons () {
+		// Paused at 0.5 s, the countdown must still read 2 after two seconds of frames, and the
+		// melons must still float.
+		Play("0.5");
+		Pause();
+		Run("wait 2");
+		Assert.Equal("2", Get<Text>("CountDownText").text);
+		Assert.Equal(0, Find("Melon").rigidbody2D.gravityScale);
+		Pause();
+		Assert.Equal(1, Time.timeScale);
+		// Resumed, the count goes on from where it stopped, on the same schedule as an unpaused
+		// stage: 1 after a second, GO! 0.6 s later, gravity a second after that.
+		Run("wait 1");
+		Assert.Equal("1", Get<Text>("CountDownText").text);
+		Run("wait 0.6");
+		Assert.Equal("GO!", Get<Text>("CountDownText").text);
+		Run("wait 1");
+		Assert.Equal(1, Find("Melon").rigidbody2D.gravityScale);
+		Assert.Equal("98", Get<Text>("TimeText").text);
+	}
+
+	[Fact]
 	public void PickupLogosDropInNowAndThen () {
 		// A fixed seed makes drops repeatable, so exactly one logo exists after 9 more seconds.
 		Random.seed = 1;
 		Play();
 		// Enemies are clones too, so they are left out by tag.
 		Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)") && o.tag != "Enemy");
+		Run("wait 9");
+		GameObject logo = Engine.objects.Single(o => o.name.EndsWith("(Clone)") && o.tag != "Enemy");
+		Assert.Contains(logo.tag, new[] { "Electro", "Indie", "Rock", "Invencible", "Drink" });
+		Assert.Equal(5, logo.transform.position.y);
+	}
+
+	[Fact]
+	public void PauseHoldsPickupDrops () {
+		// With the same seed, nine paused seconds drop nothing. The pause menu is a clone too, so
+		// it is left out by name.
+		Random.seed = 1;
+		Play();
+		Pause();
+		Run("wait 9");
+		Assert.NotNull(Find("PauseMenu(Clone)"));
+		Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)") && o.tag != "Enemy" && o.name != "PauseMenu(Clone)");
+		// Nine more seconds after resuming drop the one logo the unpaused stage gets.
+		Pause();
 		Run("wait 9");
 		GameObject logo = Engine.objects.Single(o => o.name.EndsWith("(Clone)") && o.tag != "Enemy");
 		Assert.Contains(logo.tag, new[] { "Electro", "Indie", "Rock", "Invencible", "Drink" });
@@ -275,6 +323,46 @@
 		Run("key Escape", "click Manager ReturnMenu");
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseIgnoresTapsAndSwipes () {
+		Play();
+		Pause();
+		Vector3 start = Player();
+		// Neither a tap nor a held leftward drag may reach the player while the menu is open:
+		// no harpoon, no run, no turn, and Indie stays where it lies.
+		Tap();
+		Assert.Equal(0, Count("NormalHarpoon(Clone)"));
+		RunLeft("0.3");
+		Assert.Equal(start, Player());
+		Assert.Equal(1, Find("Player").transform.localScale.x);
+		Assert.NotNull(Find("Indie"));
+		// Resumed, the same gestures work as in any stage: the run picks up Indie and the tap
+		// fires its two harpoons.
+		Pause();
+		RunLeft("0.3");
+		Assert.Null(Find("Indie"));
+		Tap();
+		Assert.Equal(2, Count("NormalHarpoon(Clone)"));
+	}
+
+	[Fact]
+	public void ReturningToTheMapFromPauseSavesNothing () {
+		Play();
+		int lives = PlayerPrefs.GetInt("Lives");
+		// One melon popped gives a score of 100, which leaving through the pause menu must not
+		// store as a best, nor may the abandoned stage cost a life or unlock a world.
+		Tap();
+		Run("wait 0.6");
+		Assert.Equal("Score: 100", Get<Text>("ScoreText").text);
+		Pause();
+		Run("click Manager ReturnMenu");
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("1x01"));
+		Assert.Equal(lives, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(1f, Get<Image>("World1").color.r);
+		Assert.Equal(0.5f, Get<Image>("World2").color.r);
 	}
 
 	[Fact]
@@ -412,6 +500,28 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAFlyingHarpoon () {
+		Play();
+		Tap();
+		Pause();
+		// Caught in flight, the harpoon keeps its height and the melons stay whole however long
+		// the pause lasts.
+		GameObject harpoon = Find("NormalHarpoon(Clone)");
+		float y = harpoon.transform.position.y;
+		Run("wait 2");
+		Assert.Equal(y, Find("NormalHarpoon(Clone)").transform.position.y);
+		Assert.Equal(2, Count("Melon"));
+		Assert.Equal("Score: 0", Get<Text>("ScoreText").text);
+		// Resumed, it finishes its rise and pops the melon as an unpaused shot does 0.7 s after
+		// the touch.
+		Pause();
+		Run("wait 0.6");
+		Assert.True(harpoon == null);
+		Assert.Equal(1, Count("Melon"));
+		Assert.Equal("Score: 100", Get<Text>("ScoreText").text);
+	}
+
+	[Fact]
 	public void BordersAndEdgesSitAtTheViewsEdges () {
 		Play();
 		// The test takes 25/3 as the view's half width. Borders sit 0.25 inside each edge, the
@@ -442,6 +552,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFirstEnemy () {
+		// Paused at 3.9 s, five seconds of frames bring no enemy; resumed, the first one comes
+		// 0.2 s later at a side edge, as in an unpaused stage.
+		Play("3.9");
+		Pause();
+		Run("wait 5");
+		Assert.Equal(0, Count("Enemy(Clone)"));
+		Pause();
+		Run("wait 0.2");
+		Assert.Equal(25 / 3f, Mathf.Abs(Find("Enemy(Clone)").transform.position.x), 3);
+		// Paused again, the enemy stands where the pause caught it.
+		Pause();
+		Vector3 held = Find("Enemy(Clone)").transform.position;
+		Run("wait 1");
+		Assert.Equal(held, Find("Enemy(Clone)").transform.position);
+	}
+
+	[Fact]
 	public void WallsStartAtTheSideEdgesAndCloseInEachFrame () {
 		// A wait of "0" checks the walls as the stage opens, at ±25/3, and after 1 s each has
 		// moved 0.1 inward.
